On the level-select screen, a level the player has not reached is drawn inactive and without its number, yet pressing it loads the level anyway, so the progression can be skipped. Such a press should not load anything or block input. Instead, the button should shake briefly, so the player can tell that the press registered and the level is locked. Chapter 2 stays locked until chapter 1 level 16 has a completion entry. Played and current levels load as before. An unplayed level below the chapter's highest reached one must stay loadable, and should now show its number.

The press handler is where the look and the behaviour part ways. OnButton reads the saved completion into a local, never consults it, and goes straight on to the message that disables input and the request to load ourChapter and ourLevel. Nothing between the press and the load asks whether the player has got that far, so the inactive look is only decoration.

Refresh, on the other hand, already works out most of the answer. It reads the chapter's MaxLevel, compares it with ourLevel to find the current level, cancels that for chapter 2 while chapter 1 level 16 has no completion entry, and shows the number only when the level has a completion or is current. That knowledge lives in locals, so the press handler cannot use it.

A concrete case: chapter 1 has a MaxLevel of 5 and the player presses level 9, which has no completion entry. Today completion is -1, currentLevel is false because 9 is not 5, and toggleNumber stays false, so the button is inactive and unnumbered. The press still disables input and sends LoadLevel with 1 and 9. With the new rule, level 9 is neither current, nor played, nor below 5, so it counts as locked and neither message goes out.

The simplest fix would be to refuse any press where toggleNumber is false, since that is the existing hint that a level is out of reach. I do not want that, because of the gap case. Suppose MaxLevel is 5 and level 3 has no completion entry. Today level 3 shows no number but can be played. Refusing it would shut the player out of a level the progression has already passed, and nothing on the screen would explain why. Whether the rest of the game can produce such a gap still has to be checked, but the rule should not depend on it being impossible.

So I use four states rather than a yes or no: Locked, Reached, Current and Played. Reached is exactly that gap, unplayed and below the highest reached level. It keeps the inactive visual, because it really is unplayed, but it gains its number, so that the number now means the level can be entered. That is a small visible difference, and the only one in how an idle button is drawn.

The order of the checks matters. Current is tested first, since the present code treats the highest reached level as current even when it also has a completion, and the played visual is held back by the !currentLevel condition. Played comes next, and it applies even when the chapter is closed: a saved completion shows the number today regardless of the chapter 2 rule, and someone who has played a level should not lose it. Only then does an unplayed level split into Reached and Locked.

Chapter 2 needs care because MaxLevel defaults to 1. On a fresh save, chapter 2 level 1 has ourLevel equal to MaxLevel, and only the chapter 1 level 16 entry says that it is not current. With that entry at -1, the new rule finds the chapter closed, skips both Current and Reached, and returns Locked. Once the entry exists, even with a value of 0, the same level becomes Current and loads. Other chapters have no such gate today, so I give them none; level 1 of any of them stays current by default.

I put the rule in one method that takes the completion, and move the capped read into another, so Refresh and OnButton cannot drift apart. The preference keys and their defaults stay as they are, because saved games depend on them. The local named completion in Refresh still holds the same capped value, which matters because the level select screen adds up ourRewards from these buttons whenever it is above zero.

I considered storing the state in a field during Refresh and reading that on a press. It would save a few preference reads, but it would make the press depend on a refresh having followed the latest save. A press is rare, so reading afresh is cheap, and it rules out a button that refuses a level which has just been opened.

A refused press also needs some answer, otherwise the button feels broken. Sending a message to another part of the game would mean inventing a name that nothing is known to listen for. Update is empty here, so a short sideways shake can live entirely in this class. It lasts 0.3 seconds with three full swings, and the offset fades with the remaining time. With 0.275 seconds left, the sine is at its first peak and the offset is about 0.092 units; with 0.075 seconds left it is at its last positive peak, and the offset is only 0.025.

The shake must never leave the button displaced. A second press during a shake restarts the timer but must not take the displaced position as the new resting place, so the position is stored only when no shake is running. When the remaining time is no more than one frame, the button goes back to exactly the stored position instead of a computed one, so no rounding error builds up.

The button can also be deactivated in the middle of a shake, for example when the screen closes, and Update stops running at that point. An OnDisable here is the obvious place to tidy up, but if the base class has its own, mine would hide it, and Unity would call only the one in this class. OnEnable already chains to the base explicitly, so I restore the position there, before the refresh. The button is not drawn while inactive, so restoring it late costs nothing.

Locked presses return before DisableUntilMessage is sent. That order is essential: input comes back only on LevelLoadingDidFinish, and with no load under way that message would presumably never arrive, leaving the whole screen dead. For every other state, the same two messages go out in the same order with the same arguments.

Tests should fix the boundaries. With a MaxLevel of 5 in chapter 1, levels 3 and 5 load, and level 6 with no completion does not, while level 6 with a completion of 0 does. Chapter 2 level 1 should be refused without the chapter 1 level 16 entry and accepted with it. A refused press should send neither message, and two quick refused presses followed by enough frames should leave localPosition where it began. The number on an unplayed level 3 should be active, and on level 6 inactive. The existing level select tests attach this component to a button, so they are the natural home for these cases.

@@ -1,6 +1,7 @@
 /*
  * Level-select button for one level. It takes its chapter and level from its object name, shows
- * the child visuals that match the saved completion, and loads the level when pressed. Refresh
+ * the child visuals that match the saved completion, and loads the level when pressed. A level
+ * the player has not reached is locked: pressing it only shakes the button. Refresh
  * reads completion from player prefs, capped at 3, with -1 meaning unplayed. It toggles the
  * children and the number label, then stores the value in ourRewards for the screen's reward
  * total. The first Refresh also sends the level's blocks, thresholds and timings to the game.
@@ -22,6 +23,21 @@
     public int ourRewards = -1;
     private bool didSequenceUpdate;
 
+    // Locked:  not reached yet; drawn inactive without its number, and a press does not load it.
+    // Reached: unplayed, but below the chapter's highest reached level; drawn inactive with its
+    //          number, and a press loads it.
+    // Current: the chapter's highest reached level, played or not.
+    // Played:  has a completion entry and is not the current level.
+    private enum LevelState { Locked, Reached, Current, Played }
+
+    // Sideways shake that answers a press on a locked level: seconds, local units, full swings.
+    private const float lockedShakeTime = 0.3f;
+    private const float lockedShakeDistance = 0.1f;
+    private const int lockedShakeSwings = 3;
+
+    private float shakeTimeLeft;
+    private Vector3 shakeRestPosition;
+
     private GameObject levelNumber;
 
     void Awake()
@@ -58,40 +74,67 @@
     void OnEnable()
     {
         base.OnEnable();
+        // Update does not run while the button is inactive, so a shake may have been cut short.
+        StopShake();
         Refresh();
     }
 
     void Update()
     {
+        if (shakeTimeLeft <= Time.deltaTime)
+        {
+            StopShake();
+            return;
+        }
+
+        shakeTimeLeft -= Time.deltaTime;
+
+        // The swings get smaller as the remaining time runs out.
+        float remaining = shakeTimeLeft / lockedShakeTime;
+        float swing = Mathf.Sin((1f - remaining) * lockedShakeSwings * 2f * Mathf.PI);
+        transform.localPosition = shakeRestPosition + Vector3.right * (swing * remaining * lockedShakeDistance);
+    }
+
+    void StartShake()
+    {
+        // The resting place is only taken while the button is still, so that repeated presses
+        // cannot make it drift.
+        if (shakeTimeLeft <= 0f)
+            shakeRestPosition = transform.localPosition;
+
+        shakeTimeLeft = lockedShakeTime;
+    }
+
+    void StopShake()
+    {
+        if (shakeTimeLeft > 0f)
+        {
+            shakeTimeLeft = 0f;
+            transform.localPosition = shakeRestPosition;
+        }
     }
 
     void Refresh()
     {
         progression = PersistentStorage.Read<string>(name + "_Progression");
-        int completion = Mathf.Min(PlayerPrefsUtils.GetInt("Ch-" + ourChapter + "-Lv-" + ourLevel + "-Completion", -1), 3);
-        int ch1l16compl     = PlayerPrefsUtils.GetInt("Ch-1-Lv-16-Completion", -1);
+        int completion = ReadCompletion();
         int lastLoadedChapter = PlayerPrefsUtils.GetInt("LastLoadedChapter", 0);
         int lastLoadedLevel = PlayerPrefsUtils.GetInt("LastLodadedLevel", 1);
-        int levelCount = PlayerPrefsUtils.GetInt("Ch-" + ourChapter + "-MaxLevel", 1);
+        LevelState state = GetLevelState(completion);
 
         string whichCompletion = "level_played_"+completion;
-        // A level is current when it equals the chapter's highest reached level. Chapter 2 has no
-        // current level until chapter 1 level 16 has a completion entry.
-        bool currentLevel = ourLevel == levelCount;
-
-        if (ch1l16compl == -1 && ourChapter == 2)
-            currentLevel = false;
-
-        bool toggleNumber = false;
+        bool currentLevel = state == LevelState.Current;
+
+        // The number marks every level that a press would load.
+        bool toggleNumber = state != LevelState.Locked;
         GameObject theNumber = null;
-        if (completion > -1 || currentLevel)
-            toggleNumber = true;
 
         foreach (Transform child in transform)
         {
             // A child is shown if it matches one of three cases: the played visual for this
             // completion (for example level_played_3) when the level is not current, the inactive
-            // visual for an unplayed level, or the current marker for the current level. All other
+            // visual for an unplayed level (locked or not), or the current marker for the current
+            // level. The number is toggled separately after the loop. All other
             // children are hidden.
             if ((child.name.Contains(whichCompletion) && !currentLevel) || (completion == -1 && child.name.Contains("inactive")) || (currentLevel && child.name.Contains("current")))
             {
@@ -134,9 +177,40 @@
         ourRewards = completion;
     }
 
+    int ReadCompletion()
+    {
+        return Mathf.Min(PlayerPrefsUtils.GetInt("Ch-" + ourChapter + "-Lv-" + ourLevel + "-Completion", -1), 3);
+    }
+
+    LevelState GetLevelState(int completion)
+    {
+        int maxLevel = PlayerPrefsUtils.GetInt("Ch-" + ourChapter + "-MaxLevel", 1);
+        // Chapter 2 is closed until chapter 1 level 16 has a completion entry. Its MaxLevel
+        // defaults to 1, so without this check its first level would count as current.
+        bool chapterClosed = ourChapter == 2 && PlayerPrefsUtils.GetInt("Ch-1-Lv-16-Completion", -1) == -1;
+
+        if (ourLevel == maxLevel && !chapterClosed)
+            return LevelState.Current;
+
+        // A level that was played stays open, even in a closed chapter.
+        if (completion > -1)
+            return LevelState.Played;
+
+        if (ourLevel < maxLevel && !chapterClosed)
+            return LevelState.Reached;
+
+        return LevelState.Locked;
+    }
+
     public override void OnButton()
     {
-        int completion = Mathf.Min(PlayerPrefsUtils.GetInt("Ch-" + ourChapter + "-Lv-" + ourLevel + "-Completion", -1), 3);
+        // The state is read afresh, since progress may have been saved after the last Refresh.
+        // A locked level must return before input is disabled, as no load would enable it again.
+        if (GetLevelState(ReadCompletion()) == LevelState.Locked)
+        {
+            StartShake();
+            return;
+        }
 
         // Input is disabled until loading finishes, and only then is the load requested, so
         // further presses are ignored meanwhile.
